Every incoming push message rebuilds the notification channel and registers it with the system again, even though it only needs registering once. Bursts of messages therefore make a needless system call each. Registration should happen once per app process, with every notification still posted as today.

On Android 8 and later, SendNotification runs the whole channel setup for every message it posts. It builds a new NotificationChannel for "srcChannelID", sets lights, vibration, badge and lockscreen visibility, and calls notificationManager.CreateNotificationChannel. The existing comment already says that repeating this does not reset settings the user has changed. The call still crosses into the system notification service each time, though, and that happens on the path that runs once per received message. The channel only needs to be registered once. Nothing here deletes it, and users cannot delete an app's channels, only change their settings. So every call after the first is wasted work.

The fix is a static flag on the service that records that the channel has been registered in this process. The branch runs only while the flag is unset, and the flag is set right after CreateNotificationChannel returns. I could instead ask the manager with GetNotificationChannel before creating. That is still a round trip to the system service on every message, so it does not remove the cost I care about. The flag has to be static rather than an instance field, because the system may create a fresh service instance for later messages.

Firebase usually hands messages to the service one at a time, so races are unlikely. I still mark the flag volatile so a later thread sees the write. If two calls did race, the worst case is a second CreateNotificationChannel, which is harmless. The flag check comes before the SDK check. On older devices the flag is never set, and the branch is skipped just as it is now. Notify still runs for every message, and its id and replacement behaviour stay the same. Tests create the service directly with new FcmMessagingService(), so the flag can carry over between tests in one process. A test should check that two messages in a row both post notifications.

Example: two data messages with notificationID "5" and then "6" arrive on an Android 13 device. Today that builds two channel objects and makes two CreateNotificationChannel calls. With the flag, the first message registers the channel and the second skips straight to Notify. Both notifications are still posted, with ids 5 and 6.

@@ -24,6 +24,10 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FcmMessagingService : FirebaseMessagingService
     {
+        // Set once the notification channel has been registered in this process. It is static
+        // because the system may create a new service instance for later messages.
+        static volatile bool channelEnsured;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             GenericMethods.LogData($"OnMessageReceived : {message?.Data?.Count}| {message}");
@@ -91,9 +95,10 @@
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
 
             // Channels exist only from Android 8 (API 26). The channel id matches the one given to
-            // the builder, and creating the channel again on later calls does not reset settings
-            // the user has changed.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            // the builder. Registering it is a call into the system service, so it happens once per
+            // process; the channel is never deleted, so it stays registered after that, and creating
+            // it again would not reset settings the user has changed anyway.
+            if (!channelEnsured && Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 var channel = new NotificationChannel("srcChannelID", "srcChannelName", NotificationImportance.High);
                 channel.EnableLights(true);
@@ -101,6 +106,7 @@
                 channel.SetShowBadge(true);
                 channel.LockscreenVisibility = NotificationVisibility.Public;
                 notificationManager.CreateNotificationChannel(channel);
+                channelEnsured = true;
             }
 
             // Posting with an id that is already on screen replaces that notification.
